The media capture service starts its photo and video screens through a layer of near-identical helpers, and the kind of request is a bare 0 or 1 repeated at every call site. Someone reading TakePhoto or ShowVideoLibrary has to follow two hops and remember which number means which to know what is being asked for. The meaning lives only in a header comment. I want each public method to say directly which screen it opens and what kind of request it makes. The extras the activities receive must stay exactly as they are today.

Today every public entry point that opens a screen goes through StartActivity, but by different routes. TakePhoto and TakeVideo call StartImageActivityIntent and StartVideoActivityIntent with a literal 0. ShowVideoLibrary calls StartVideoActivityIntent with a literal 1. ShowLibrary skips the wrappers and calls StartActivity with 1, the array and typeof(ImageActivity). Each wrapper does one thing: it wraps a single file name in a one-element array and fixes the activity type. So there are two thin helpers whose bodies differ only in the typeof, and one caller that bypasses them because it already holds an array.

The second weakness is the request kind. StartActivity takes an int type and writes it straight into the "type" extra. Only the header comment tells a reader that 0 means a capture and 1 means a pick from the library. A call site like StartVideoActivityIntent(1, fileName) does not show that it is a library request.

I want one private helper that every caller uses. It should be generic over the activity, so the call reads StartActivity<VideoActivity>(...), and it should take the file names as params string[]. A single name then goes in as is, and ShowLibrary's existing array passes through unchanged. The request kind becomes a small private enum, MediaRequestType, with Capture = 0 and Library = 1 written out explicitly. The helper casts it to int when it calls PutExtra, so the extra keeps the same Java int type and the same values. The activities probably read it back with GetIntExtra, so the enum has to stay an int at the boundary and must not become a string or a new key.

I can think of two other shapes. One keeps the two wrappers and just swaps the literals for named constants. That fixes readability but keeps the duplication, and ShowLibrary still goes its own way. The other adds a wrapper per request kind, such as a capture helper and a library helper, which multiplies the helpers instead of removing them. A single generic helper with params covers all four callers with no special case. The generic form also replaces the free-floating Type parameter with a constraint to Android.App.Activity, so a wrong type is caught when compiling. ImageActivity and VideoActivity are both started through an Intent, so they are Activity subclasses, though I should confirm the constraint compiles against them. I write Android.App.Activity out in full because the file aliases Application to Android.App.Application and does not import the whole namespace.

The enum stays private and nested, because nothing outside this class builds these intents. SavePictureToPersonalFolder, which ImageActivity calls directly, is untouched, as is the IMediaCapture surface that Setup registers. The header comment still holds: it describes an int "type" extra that is 0 from TakePhoto and TakeVideo and 1 from the two library methods, and that is exactly what the enum values produce.

Now the edge cases. With params string[], passing a string[] binds to the array itself rather than wrapping it. So ShowLibrary(new[] { "a", "b" }) still sends a two-element "fileNames" extra, not a nested one. A single null fileName becomes a one-element array holding null, which is what new[] { fileName } gave before. If ShowLibrary is given a null array, params passes the null through, just as the old direct call did. The flags, the key names and the use of the application context all stay as they are.

Two examples. Before, TakeVideo("clip") ran StartVideoActivityIntent(0, "clip"), which led to StartActivity(0, new[] { "clip" }, typeof(VideoActivity)). That is an intent for VideoActivity with type 0 and fileNames ["clip"]. Afterwards, StartActivity<VideoActivity>(MediaRequestType.Capture, "clip") produces the same intent: type (int)Capture is 0, and fileNames is ["clip"]. Before, ShowLibrary(new[] { "p1", "p2" }) produced an ImageActivity intent with type 1 and fileNames ["p1", "p2"]. Afterwards, StartActivity<ImageActivity>(MediaRequestType.Library, fileNames) produces type 1 and the same two names.

A test should capture the started intent for each of the four public methods. It should check the target component, the int "type" extra (0 for TakePhoto and TakeVideo, 1 for ShowLibrary and ShowVideoLibrary) and the exact contents of "fileNames", including the multi-element case for ShowLibrary, so that params binding does not wrap the array. It should also check that NewTask is still set.

@@ -39,14 +39,21 @@
 {
     public class MediaCapture : IMediaCapture
     {
+        // Values sent as the int "type" extra; the started activities read them back as 0 and 1.
+        private enum MediaRequestType
+        {
+            Capture = 0,
+            Library = 1
+        }
+
         public void TakePhoto(string fileName)
         {
-            StartImageActivityIntent(0, fileName);
+            StartActivity<ImageActivity>(MediaRequestType.Capture, fileName);
         }
 
         public void TakeVideo(string fileName)
         {
-            StartVideoActivityIntent(0, fileName);
+            StartActivity<VideoActivity>(MediaRequestType.Capture, fileName);
         }
 
         public bool HasCamera()
@@ -94,12 +101,12 @@
 
         public void ShowLibrary(string[] fileNames)
         {
-            StartActivity(1, fileNames, typeof(ImageActivity));
+            StartActivity<ImageActivity>(MediaRequestType.Library, fileNames);
         }
 
         public void ShowVideoLibrary(string fileName)
         {
-            StartVideoActivityIntent(1, fileName);
+            StartActivity<VideoActivity>(MediaRequestType.Library, fileName);
         }
 
         public void ShowErrorMessage(string errorMessage)
@@ -107,21 +114,12 @@
             Toast.MakeText(Application.Context, errorMessage, ToastLength.Long)?.Show();
         }
 
-        private static void StartImageActivityIntent(int type, string fileName)
-        {
-            StartActivity(type, new []{ fileName }, typeof(ImageActivity));
-        }
-
-        private static void StartVideoActivityIntent(int type, string fileName)
-        {
-            StartActivity(type, new[] { fileName }, typeof(VideoActivity));
-        }
-
-        private static void StartActivity(int type, string[] fileNames, Type activityType)
-        {
-            var intent = new Intent(Application.Context, activityType);
+        private static void StartActivity<TActivity>(MediaRequestType type, params string[] fileNames)
+            where TActivity : Android.App.Activity
+        {
+            var intent = new Intent(Application.Context, typeof(TActivity));
             // The started activity must read back these exact keys, "type" and "fileNames".
-            intent.PutExtra("type", type);
+            intent.PutExtra("type", (int)type);
             intent.PutExtra("fileNames", fileNames);
             // NewTask is needed because the application context, not an activity, starts the
             // activity.
